When saving a find-text part with both the code and the title invalid, only the code gets checked, so the title's problem comes up only on the next attempt. One save should check both fields, and an invalid field must still block the save.

The save is guarded by `Code.Validate() && cTitle.Validate()`. The `&&` operator stops at the first false, so when the code is invalid `cTitle.Validate()` never runs. `Validate` on these items most likely does more than return a flag: it probably also marks the field or shows its message. If so, a user with two bad fields sees a complaint about the code only, corrects it, saves again and only then learns about the title.

I want both calls to happen before their results are combined. Swapping `&&` for the non-short-circuiting `&` would do it in one character, but that looks like a typo and invites someone to "correct" it back. Two named results in a small private method make the intent plain, and a comment there can say why the calls are not joined. The guard then reads as a single question, and the method sits directly after the handler that uses it.

Take an invalid code and an invalid title. Today the first call gives false, the title is left unchecked and the block is skipped. With the new lines `codeIsValid` and `titleIsValid` are both false, both fields have been checked, and the block is still skipped. With a valid code and an invalid title, both calls already run today, and the outcome is false before and after. Only the case of an invalid code changes, and there the only difference is that the title is checked as well.

The code is still validated before the title, so any messages should come in the same order. The new method is called inside the same `try`, so an exception thrown while checking the title still ends up in `InfoPanel.SetError(ex)`. A test should pin down that an invalid code does not prevent the title from being validated, that either invalid field alone blocks the save, and that two valid fields let it through. It still has to be checked that `Validate` on the title item does not rely on the code having passed; nothing in the condition suggests that it does.

@@ -57,7 +57,7 @@
         {
             try
             {
-                if (Code.Validate() && cTitle.Validate())
+                if (ValidateCodeAndTitle())
                 {
                     // A fresh object is saved with only the id, content page, code and title,
                     // rather than the instance loaded into findText.
@@ -79,5 +79,20 @@
                 InfoPanel.SetError(ex);
             }
         }
+
+        /// <summary>
+        /// Validates the code and the title. Both are always checked, so that one save attempt
+        /// covers every invalid field and not just the first one.
+        /// </summary>
+        /// <returns>true if both fields are valid.</returns>
+        private bool ValidateCodeAndTitle()
+        {
+            // The calls are kept apart on purpose: joined with && the title would be skipped
+            // whenever the code is invalid.
+            bool codeIsValid = Code.Validate();
+            bool titleIsValid = cTitle.Validate();
+
+            return codeIsValid && titleIsValid;
+        }
     }
 }
